The last point of a tracking and of a point route is drawn incompletely on the map. A tracking's final waypoint gets no point symbol and no comment, speed or meta label. A point route's final point never shows its linked collection points, and is ignored as a turn unless its symbol size is positive. A route without points fails instead of drawing nothing. The final point should be drawn like every other, just without a line leading on from it, and an empty route should draw nothing. Users otherwise miss information exactly where a trip ends.

Both redraw methods walk their points as pairs, and that is the root of the problem. The tracking loop runs while i is less than tracking.Count - 1 and reads tracking[i] and tracking[i + 1]. The route loop has the same bound and builds its polyline from route[i] and route[i + 1]. That bound is right for segments, because n points have n - 1 of them. It is wrong for anything that belongs to a single point, and both loop bodies mix the two kinds of work.

For trackings the loss is total. The summary admits it: with 3 waypoints only waypoints 0 and 1 are drawn as points. If waypoint 2 carries a comment or a speed, nothing of that appears either, because the labels are produced in the same body for point1 only. The last waypoint is never point1. A driver's remark at the end of a trip is therefore stored but not displayed.

There is probably a second effect when a tracking gets shorter while it is on screen. A waypoint that used to be in the middle becomes the last one, the loop no longer visits it, and whatever it drew earlier, including a segment line to the removed neighbour, is not refreshed. Visiting every waypoint should cure that as well, since the leftover line slot is then either reused or hidden with the rest of that waypoint's unused graphics. How the unused ones are hidden still has to be checked against that case.

The point route has a partial remedy: after the loop, route[route.Count - 1] is looked at separately. That block repeats the configuration lookup but only tests lastConfig.Size > 0. It leaves out the RenderTurns alternative that the loop applies, and it never looks at CollectionPoints. The comment above the loop says that the entire path has to be checked for collection points, yet the bound stops one short of that.

The same block also makes an empty route fail. With Count at 0 it reads index -1, which throws. There is nothing to draw in that situation, so the sensible result is no new graphics and the old ones hidden, not an exception out of a redraw.

I want both loops to visit every point and to make only the segment work conditional on a successor. The alternative the route code suggests is a separate block after the loop, completed with turns and links, and a matching one for trackings. I reject it because that duplication is how the present gap came about: the copy for the last route point already lags behind the loop. With one body per point there is nothing left to keep in step.

In the tracking loop I introduce isLastWaypoint and let point2 be null for the final waypoint. The point graphic needs no condition. The arrow line does, because its geometry needs point2.Location, so the RenderArrows test gains a check for the last waypoint. The slot for that line is only requested inside the condition, so the final waypoint does not reserve a line graphic it has no geometry for.

The visibility test needs more thought. Today it measures a two-waypoint copy and asks whether its extent is in view, and the final waypoint has no such pair. I could pass the same waypoint twice, but then I would rely on how CreateWaypointCopy and the extent behave for a repeated object. I prefer to skip the test for that one waypoint and let hasAnyIcon decide alone. The check saves work across many segments; for a single waypoint per tracking, at most a few labels outside the view are set, which costs almost nothing.

Take a tracking of three waypoints at a detailed zoom level, where the last has Speed 42, no comment and MetaTag UNKNOWN, with arrows and speed labels switched on. At present i takes the values 0 and 1, so the last waypoint yields nothing. Afterwards i also takes the value 2: the point graphic is drawn, isLastWaypoint is true, renderDetails is true because hasSpeed is, the line is left out, and the speed label follows. Waypoints 0 and 1 pass through the same distance and extent conditions as before, so their result does not change.

Now take a route of four points whose last one has type LINKSABBIEGEN, no comment and a configuration size of 0, with RenderTurns on and links switched on for one attached collection point. The loop currently handles indexes 0 to 2 and draws three lines; the block after it sees size 0 and adds nothing. Afterwards there are still three lines, but index 3 also reaches the turn condition, which puts the point into pointsWithSymbol, and the link condition, which renders its collection point. With a positive size the point enters the list today too, so whether a final turn is considered currently hangs on an unrelated size setting.

The arrow pattern on the route lines must not shift. The counter lineDrawCount is advanced inside the symbol expression, and that expression moves as a whole into the segment condition. The final point never evaluates it, so which segments carry an arrow for a given density stays as it is. The order of pointsWithSymbol also stays: the last point was appended after all others, and it still is, now from the last pass of the loop.

Graphics are handed out by position, so extra link graphics for the final point push the later point symbols to higher positions. That should be harmless, because each graphic gets its geometry and symbol written when it is taken, though it is the kind of thing I would confirm on a second redraw of the same route. In the tracking case a final waypoint that later gains a successor will find its second graphic turning from a label into a line, which the fixed slot order already allows for when a flag changes.

Two summaries become false and need to follow. The tracking summary explains that the last waypoint gets no point graphic, and the route summary demands at least one point because of the read at Count - 1. I rewrite both to describe the new rule. Signatures stay the same, so the generic redraw calls that pass a layer object and its overlay are unaffected; they simply get the missing graphics, and no exception for an empty route.

Tests should pin down the ends of both lists. For trackings that means none, one and three waypoints, checking that every waypoint has a visible point graphic, that a labelled last waypoint shows its labels, and that it has no segment line. For routes I would cover an empty route, a single point, and a last point that is a turn of size 0 or has collection points. A route with several segments and a density above 1 guards the arrow rhythm. Shortening a drawn tracking by one waypoint and redrawing it belongs there too, since it exercises the reuse of graphics.

@@ -59,9 +59,10 @@
         /// <summary>
         /// Redraws one tracking. A hidden overlay is emptied and its cache dropped. Otherwise
         /// cached graphics for removed waypoints are collected, one polyline for the whole tracking
-        /// is drawn, and then each segment from waypoint i to i + 1 is drawn. Because the loop
-        /// stops at Count - 1, the last waypoint gets no point graphic of its own; with 3 waypoints
-        /// only waypoints 0 and 1 are drawn as points.
+        /// is drawn, and then every waypoint is drawn with its labels and the segment to its
+        /// successor. The last waypoint has no successor and so gets no segment, but its point
+        /// graphic and labels are drawn like those of the others; 3 waypoints give 3 points and
+        /// 2 segments.
         /// </summary>
         private void UpdateOverlay(Tracking tracking, GraphicsOverlay overlay)
         {
@@ -156,10 +157,14 @@
             lastLineGraphic.ZIndex = 0;
 
             // detailed rendering
-            for (int i = 0; i < tracking.Count - 1; i++)
+            for (int i = 0; i < tracking.Count; i++)
             {
                 var point1 = tracking[i];
-                var point2 = tracking[i + 1];
+
+                // The last waypoint has no successor; everything that needs point2 has to be
+                // skipped for it, while its point graphic and labels are drawn as usual.
+                bool isLastWaypoint = i == tracking.Count - 1;
+                var point2 = isLastWaypoint ? null : tracking[i + 1];
 
                 // Counts the slots used by this waypoint in this pass. Slots are taken in the
                 // fixed order point, line, comment, speed, meta, so when a flag changes the same
@@ -193,12 +198,22 @@
                 bool hasMetaData = point1.MetaTag != MetaTag.UNKNOWN;
                 bool hasAnyIcon = hasComment || hasSpeed || hasMetaData;
 
-                var line = Tracking.CreateWaypointCopy(new List<TrackingWaypoint>() { point1, point2 });
-
-                // Segments are skipped when they have no icon and zero length, or when their
-                // extent lies outside the visible area. Example: two waypoints at the same spot
-                // with speed 0, no comment and tag UNKNOWN use only slot 0 (the point).
-                if ((hasAnyIcon || line.Distance(DistanceUnit.Meters, false) != 0) && ArcGisHelper.IsInView(visibleExtent, line.Extent, true))
+                // The last waypoint has no segment to measure or to test against the visible
+                // area, so for it only the presence of an icon decides.
+                bool renderDetails = hasAnyIcon;
+
+                if (!isLastWaypoint)
+                {
+                    var line = Tracking.CreateWaypointCopy(new List<TrackingWaypoint>() { point1, point2 });
+
+                    // Segments are skipped when they have no icon and zero length, or when their
+                    // extent lies outside the visible area. Example: two waypoints at the same spot
+                    // with speed 0, no comment and tag UNKNOWN use only slot 0 (the point).
+                    renderDetails = (hasAnyIcon || line.Distance(DistanceUnit.Meters, false) != 0)
+                        && ArcGisHelper.IsInView(visibleExtent, line.Extent, true);
+                }
+
+                if (renderDetails)
                 {
 
                     // Labels stack downwards: each one adds scale * 2 = 20 before use, so comment,
@@ -210,8 +225,8 @@
                     if (detailedRendering)
                     {
 
-                        // draw arrows/lines
-                        if (PrisatraLibraryConfiguration.Instance.Trackings.RenderArrows)
+                        // draw arrows/lines; the last waypoint has no segment and takes no slot here
+                        if (PrisatraLibraryConfiguration.Instance.Trackings.RenderArrows && !isLastWaypoint)
                         {
                             // A separate two-point line per segment carries its own arrow marker,
                             // apart from the whole-tracking polyline.
@@ -325,8 +340,9 @@
         /// <summary>
         /// Redraws one point route by reusing the overlay's graphics by position: the segment lines
         /// and collection-point links come first, then point symbols, turn arrows and comments in
-        /// detailed mode. The route must hold at least one point, since its last point is read at
-        /// index Count - 1.
+        /// detailed mode. The last point has no segment line of its own but is otherwise treated
+        /// like every other point. A route without points draws nothing; graphics left over from
+        /// earlier redraws are hidden.
         /// </summary>
         private void UpdateOverlay(PointRoute route, GraphicsOverlay overlay)
         {
@@ -362,16 +378,21 @@
             var pointsWithSymbol = new List<PointRoutePoint>();
 
             // we need to check the entire path for "collection points"
-            for (var i = 0; i < route.Count - 1; i++)
-            {
-                var (currentGraphic, isNewGraphic) = GetGraphic(graphicsInOverlay, graphicsCount++, true);
-                if (isNewGraphic) graphics.Add(currentGraphic);
-
-                currentGraphic.Geometry = new zalnetec.awm.ArcGis.Objects.Polyline(new List<zalnetec.awm.ArcGis.Objects.MapPoint>() { route[i].Location, route[i + 1].Location });
-                // The counter only advances while both detailed mode and arrows are on, because &&
-                // skips the modulo test otherwise.
-                currentGraphic.Symbol = (detailedRendering & renderArrows) && lineDrawCount++ % density == 0 ? arrowSymbol : lineSymbol;
-                currentGraphic.ZIndex = 0;
+            for (var i = 0; i < route.Count; i++)
+            {
+                // Only the line needs a following point, so it is the only part that is left out
+                // for the last point of the route.
+                if (i < route.Count - 1)
+                {
+                    var (currentGraphic, isNewGraphic) = GetGraphic(graphicsInOverlay, graphicsCount++, true);
+                    if (isNewGraphic) graphics.Add(currentGraphic);
+
+                    currentGraphic.Geometry = new zalnetec.awm.ArcGis.Objects.Polyline(new List<zalnetec.awm.ArcGis.Objects.MapPoint>() { route[i].Location, route[i + 1].Location });
+                    // The counter only advances while both detailed mode and arrows are on, because
+                    // && skips the modulo test otherwise.
+                    currentGraphic.Symbol = (detailedRendering & renderArrows) && lineDrawCount++ % density == 0 ? arrowSymbol : lineSymbol;
+                    currentGraphic.ZIndex = 0;
+                }
 
                 // Commented points use the KOMMENTAR configuration. A point needs a symbol when
                 // that configuration has a positive size, or when it is a turn and turns are
@@ -382,6 +403,8 @@
                 if ((config != null && config.Size > 0) || (RenderPointRouteConfiguration.RenderTurns && PointBaseTypes.Turns.Contains(route[i].Type)))
                     pointsWithSymbol.Add(route[i]);
 
+                // Links belong to the point and not to the segment, so the last point of the route
+                // shows its collection points too.
                 if (RenderPointRouteConfiguration.RenderLinks && route[i].CollectionPoints != null)
                 {
                     foreach (var cp in route[i].CollectionPoints)
@@ -407,15 +430,6 @@
                     }
                 }
             }
-
-            // The loop above stops before the last point, so it is checked here separately, and
-            // only by symbol size: turn handling does not apply to it.
-            var last = route[route.Count - 1];
-            var lastConfig = !string.IsNullOrEmpty(last.Comment) || last.Type == PointBaseType.KOMMENTAR
-                ? PrisatraLibraryConfiguration.Instance.PointRoutes[PointBaseType.KOMMENTAR]
-                : PrisatraLibraryConfiguration.Instance.PointRoutes[last.Type];
-            if ((lastConfig != null && lastConfig.Size > 0))
-                pointsWithSymbol.Add(last);
 
             // Point symbols, turn arrows and comments are drawn only in detailed mode; otherwise
             // their old slots fall past graphicsCount and are hidden below.
